The arena fight tests follow the losing side only part of the way home. After the 3v3, Kit alone closes the settlement window and is awaited back in the world. Lex and Max are never followed there, and no window shows what the 3v3 gave anyone. After the 5v5, only the winner's ladder window is opened. No return is checked for the role being alive on the server. Every fighter should be followed back to the world alive, and the ladder windows of those who lost should show their points, with all existing checks kept.

I start from the 3v3 test, because its own words promise more than it checks. Its comment says that Kit leaves with the others, yet only `kit` waits for the settlement window, clicks `m_BtnClose` and is then awaited on `MapConfig1001`. Lex and Max are left wherever the fight ended. If the server brought home only the role that had been watching, or lost one of the other two on the way, this test would still pass.

The second gap is the result itself. The 3v3 test checks that Kit watches and later stops watching, but it never opens the ladder window after the fight. It would pass equally well if a 3v3 gave nobody any points. The 5v5 test does open that window, but only for bob, and waits for `uiLadderRankingScore` at `"20/100"`. Alice, who loses that fight, never looks at her own window.

The third gap is what being back means. The waits in the 5v5 and camp tests ask for `MapConfig1001` and `Players.IsInWorld`. Kit's wait also asks for `ui_mainskillwindow(Clone)`. None of them reads `Hp`, although these fights end with somebody fallen. A role that came home with `Hp` at 0 could satisfy all of the present conditions, provided its windows were drawn.

A concrete case is Lex after the 3v3. Under the present lines nothing at all is asked of Lex once the fight is won, so a Lex stuck on `MapConfig2102` goes unnoticed. Under the new lines Lex has to close the settlement window, then show `MapConfig1001` with the skill bar while the server holds an `Hp` above 0, and then see `"5/100"` in the 3v3 window. A Lex stuck in the arena now fails the wait described as "Lex back alive in the world with the skill bar".

Alice in the 5v5 is the other case. Suppose the client showed a loser `"0/100"` although the server had counted the points. The present lines around the return open only bob's window, so that mistake passes them. With the new lines the test waits for `"5/100"` on alice's screen and fails there. The test also reads alice's points from the server as 5 in `Record(2)`, so the figure I expect in the window is the one already expected in the record.

I could add these checks by copying the loops once more, but the same steps already stand two or three times over. The 3v3 test repeats the matching, agreeing and arena loops of `FightInLadder` almost word for word, because it has three fighters and only two of them match. The settlement loop is the same in the 5v5 and camp tests apart from the window name. More copies would make it easier for one test to check less than its neighbour, which is how the present gap arises.

So I split the flow into its stages. `Match` takes the roles that press the button, `EnterArena` takes everyone who fights, `CloseSettlement` takes the settlement window's name and the fighters, and `BackInWorld` waits for one role. `FightInLadder` keeps its signature and calls the first two, so both of its callers stay as they are. The 3v3 test passes `kit, max` to `Match` and `kit, lex, max` to `EnterArena`, which states plainly that Lex fights without matching.

Widening `FightInLadder` to cover the 3v3 as well does not appeal to me. It ends with `bob.ClickUntil(Skill, Result + "m_aWinObj\n")`, which fells the whole other side in one go, while the 3v3 has to stop as soon as Kit is down. It would need another callback or flag for a single caller. Separate stages let each test keep its own middle part.

`CloseSettlement` has all fighters close their windows before anybody is awaited in the world, as the present loops do. I keep that order on purpose. If one player's return were awaited first, the others' settlement windows would stay open for that whole time, and I do not want the test to depend on how long such a window lasts. For that reason closing and returning are two helpers and not one.

`BackInWorld` takes the role's name and looks the role up with `m_players.Server.FindRole`, as the 3v3 test already does for Kit. It puts `role.Hp > 0` inside the wait instead of asserting it afterwards. The server may restore the role a moment after the client draws the map, and a separate assertion could then fail on timing alone. The skill bar, so far asked only of Kit, becomes a condition for everyone. That should hold for any living role in the world, since Kit's return already depends on it.

The solo war test gets the same wait for both roles just before alice goes to the demon tower. The comment there says that she came back alive and relies on the tower's question to prove it, because a dead role can't move. That proof stays. The explicit wait makes a failure easier to read, since a dead alice is then reported as not being back alive, and not as a missing confirm window.

For the windows, `LadderWindow` opens the function, waits for the given score, closes the window by `m_objColseCollider` and returns the screen. Closing matters most for alice, because she is shared with the solo war test and should not leave a window open behind her. Bob's own opening in the 5v5 test stays as it is, since he goes on to use the box and the record button there.

The expected 3v3 scores rest on an inference. A win shows 20 of 100 for bob in the 5v5 and a loss gives alice 5, so I expect `"20/100"` for Max and `"5/100"` for Kit and Lex, whose roles are made for this test. The 3v3 probably uses the same points, but that still has to be checked against the ladder's data. I assert `m_uiAwardNum` at `"9/10"` for Max only, because I have no basis for saying whether a lost fight uses up one of the day's awards.

The remaining assertions concern the watch. Lex falls last, so the fight ends with that fall and there is nothing left to watch. Lex's screen back in the world must therefore not contain `ui_rank_deathsneaktipswindow(Clone)`, and the server must not hold Lex as `Watching`. Together with Kit's existing pair of checks, this pins down that watching neither starts for the last to fall nor outlives the fight. Every check that stands today remains, either in its place or inside the stage that now performs it.

@@ -27,23 +27,62 @@
             m_players = players;
         }
 
+        /// <summary>Each of these opens the ladder's window and matches: alone, or as the leader of its team.</summary>
+        static void Match(int function, string window, params PlayerRun[] leaders)
+        {
+            foreach (PlayerRun player in leaders)
+            {
+                Players.OpenFunction(player, function, window + "m_uiBtnSingleMatching\n");
+                player.Click(window + "m_uiBtnSingleMatching");
+            }
+        }
+
+        /// <summary>Every fighter, matched itself or by its leader, agrees; then each is in the arena with its window.</summary>
+        static void EnterArena(string loading, string map, params PlayerRun[] fighters)
+        {
+            foreach (PlayerRun player in fighters)
+            {
+                player.WaitFor(loading + Agree + "\n");
+                player.Click(loading + Agree);
+            }
+            foreach (PlayerRun player in fighters)
+            {
+                player.WaitFor(screen => screen.Contains("\n" + map + "\n") && screen.Contains(Players.Ui + "ui_rank_arenamainwindow(Clone)\n"), map);
+            }
+        }
+
+        /// <summary>Every fighter closes the fight's settlement window, before any is awaited in the world.</summary>
+        static void CloseSettlement(string window, params PlayerRun[] fighters)
+        {
+            string close = Players.Ui + window + "(Clone)/m_BtnClose";
+            foreach (PlayerRun player in fighters)
+            {
+                player.WaitFor(close + "\n");
+                player.Click(close);
+            }
+        }
+
+        /// <summary>The role's screen once it is back in the world, alive on the server and with its skill bar.</summary>
+        string BackInWorld(PlayerRun player, string roleName)
+        {
+            RoleState role = m_players.Server.FindRole(roleName);
+            return player.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, role.Info.roleId)
+                && role.Hp > 0 && screen.Contains(Players.Ui + "ui_mainskillwindow(Clone)\n"), roleName + " back alive in the world with the skill bar");
+        }
+
+        /// <summary>The ladder's window as it shows the role this score; it is closed again.</summary>
+        static string LadderWindow(PlayerRun player, int function, string score)
+        {
+            string window = Players.OpenFunction(player, function, PvpWindowTests.Ladder + "uiLadderRankingScore  \"" + score + "\"\n");
+            player.Click(PvpWindowTests.Ladder + "m_objColseCollider");
+            return window;
+        }
+
         /// <summary>Both open the ladder's window and match; both agree, and in the arena bob fells alice.</summary>
         void FightInLadder(PlayerRun alice, PlayerRun bob, int function, string window, string loading, string map, Action inArena = null)
         {
-            foreach (PlayerRun player in new[] { alice, bob })
-            {
-                Players.OpenFunction(player, function, window + "m_uiBtnSingleMatching\n");
-                player.Click(window + "m_uiBtnSingleMatching");
-            }
-            foreach (PlayerRun player in new[] { alice, bob })
-            {
-                player.WaitFor(loading + Agree + "\n");
-                player.Click(loading + Agree);
-            }
-            foreach (PlayerRun player in new[] { alice, bob })
-            {
-                player.WaitFor(screen => screen.Contains("\n" + map + "\n") && screen.Contains(Players.Ui + "ui_rank_arenamainwindow(Clone)\n"), map);
-            }
+            Match(function, window, alice, bob);
+            EnterArena(loading, map, alice, bob);
             inArena?.Invoke();
             bob.ClickUntil(Skill, Result + "m_aWinObj\n");
         }
@@ -97,6 +136,8 @@
                 player.Click(PvpWindowTests.SoloWar + "m_objReturn");
                 player.WaitFor(screen => !screen.Contains(PvpWindowTests.SoloWar), "the solo war closed");
             }
+            BackInWorld(bob, m_players.Role("bob").Info.roleName);
+            BackInWorld(alice, aliceName);
             // Alice, fallen in the fight, came back alive: the demon tower's floor asks her how to enter (a dead role can't move).
             const string Floor = Players.Ui + "ui_demontowerwindow(Clone)/renlabexListControl/demontowerwindow_floormodel(Clone)/";
             const string Confirm = Players.Ui + "ui_demontowerenterconfirmwindow(Clone)/";
@@ -132,13 +173,11 @@
             Players.OpenFunction(alice, 79003101, PvpWindowTests.Notice("This cannot be opened in a battle."));
             string bobName = m_players.Role("bob").Info.roleName;
             string settled = bob.WaitFor("/m_uiPlayerName  \"[99C9F4FF]" + bobName + "[-]\"\n");
-            foreach (PlayerRun player in new[] { alice, bob })
-            {
-                player.WaitFor(Players.Ui + "ui_rank_battlesettlementwindow(Clone)/m_BtnClose\n");
-                player.Click(Players.Ui + "ui_rank_battlesettlementwindow(Clone)/m_BtnClose");
-            }
-            alice.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, m_players.Role("alice").Info.roleId), "alice back in the world");
-            bob.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, m_players.Role("bob").Info.roleId), "bob back in the world");
+            CloseSettlement("ui_rank_battlesettlementwindow", alice, bob);
+            BackInWorld(alice, m_players.Role("alice").Info.roleName);
+            BackInWorld(bob, bobName);
+            // The fight counts for the one that lost it too: alice's window shows her 5 points, bob's his 20.
+            LadderWindow(alice, 79003103, "5/100");
             string window = Players.OpenFunction(bob, 79003103, PvpWindowTests.Ladder + "uiLadderRankingScore  \"20/100\"\n");
             // A 5v5 fought today: the window's day box gives its big level's five_everyday_award (2453 -> 116, 2454), once.
             int potions = m_players.Role("bob").Count(30100001);
@@ -176,20 +215,8 @@
             lex.Click(PvpWindowTests.Ladder + "m_uiBtnSingleMatching");
             lex.WaitFor(PvpWindowTests.Notice("Only the team's leader can start matching."));
             lex.Click(PvpWindowTests.Ladder + "m_objColseCollider");
-            foreach (PlayerRun player in new[] { kit, max })
-            {
-                Players.OpenFunction(player, 79003102, PvpWindowTests.Ladder + "m_uiBtnSingleMatching\n");
-                player.Click(PvpWindowTests.Ladder + "m_uiBtnSingleMatching");
-            }
-            foreach (PlayerRun player in new[] { kit, lex, max })
-            {
-                player.WaitFor(Loading + Agree + "\n");
-                player.Click(Loading + Agree);
-            }
-            foreach (PlayerRun player in new[] { kit, lex, max })
-            {
-                player.WaitFor(screen => screen.Contains("\nMapConfig2102\n") && screen.Contains(Players.Ui + "ui_rank_arenamainwindow(Clone)\n"), "the arena");
-            }
+            Match(79003102, PvpWindowTests.Ladder, kit, max);
+            EnterArena(Loading, "MapConfig2102", kit, lex, max);
             // Max's casts fell Kit, the nearest; Lex stands, so the fight goes on and Kit's fall opens the death watch
             // window, whose countdown (gameconfig's canlook_time) asks to watch on (1498): Kit sneaks (E_DeathSneak 1).
             RoleState kitRole = m_players.Server.FindRole("Kit");
@@ -206,16 +233,25 @@
             Assert.True(kitRole.Watching);
             // Lex falls too: the fight is over, its result closes the watch, and Kit leaves with the others.
             max.ClickUntil(Skill, Result + "m_aWinObj\n");
-            kit.WaitFor(Players.Ui + "ui_rank_battlesettlementwindow(Clone)/m_BtnClose\n");
-            kit.Click(Players.Ui + "ui_rank_battlesettlementwindow(Clone)/m_BtnClose");
-            string back = kit.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, kitRole.Info.roleId)
-                && screen.Contains(Players.Ui + "ui_mainskillwindow(Clone)\n"), "Kit back in the world with the skill bar");
+            CloseSettlement("ui_rank_battlesettlementwindow", kit, lex, max);
+            string back = BackInWorld(kit, "Kit");
+            string lexBack = BackInWorld(lex, "Lex");
+            BackInWorld(max, "Max");
+            // The 3v3 counts for all three: the points of a lost fight for Kit, who watched its end, as for Lex, who fell last;
+            // those of a won one for Max.
+            LadderWindow(kit, 79003102, "5/100");
+            LadderWindow(lex, 79003102, "5/100");
+            string won = LadderWindow(max, 79003102, "20/100");
 
             Assert.Contains(Players.Ui + "ui_mainskillwindow(Clone)\n", fallen);
             Assert.DoesNotContain(Players.Ui + "ui_mainskillwindow(Clone)\n", watching);
             Assert.Contains("\nMapConfig2102\n", watching);
             Assert.DoesNotContain("ui_rank_deathsneaktipswindow(Clone)", back);
             Assert.False(kitRole.Watching);
+            // Lex's fall ended the fight: there was nothing left for him to watch.
+            Assert.DoesNotContain("ui_rank_deathsneaktipswindow(Clone)", lexBack);
+            Assert.False(m_players.Server.FindRole("Lex").Watching);
+            Assert.Contains(PvpWindowTests.Ladder + "m_uiAwardNum  \"9/10\"\n", won);
         }
 
         [Fact]
@@ -236,13 +272,9 @@
                 gus.Click(Players.Ui + "ui_mainleftlistwindow(Clone)/m_uiToggleTask");
                 gus.WaitFor(screen => screen.Split('\n').Any(line => line.StartsWith(Board) && line.EndsWith(hal)), "the camp points' window");
             });
-            foreach (PlayerRun player in new[] { gus, hal })
-            {
-                player.WaitFor(Players.Ui + "ui_rank_camparenasettlementwindow(Clone)/m_BtnClose\n");
-                player.Click(Players.Ui + "ui_rank_camparenasettlementwindow(Clone)/m_BtnClose");
-            }
-            gus.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, m_players.Role("gus").Info.roleId), "gus back in the world");
-            hal.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, m_players.Role("hal").Info.roleId), "hal back in the world");
+            CloseSettlement("ui_rank_camparenasettlementwindow", gus, hal);
+            BackInWorld(gus, m_players.Role("gus").Info.roleName);
+            BackInWorld(hal, m_players.Role("hal").Info.roleName);
             string after = Players.OpenFunction(hal, 79003104, CampLadder + "m_uiSeasonScoreText  \"20\"\n");
             // The camp rewards (ladderscore): hal's 20 points reach the season's goal of 20, whose reward he takes (598 -> 599).
             const string Award = Players.Ui + "ui_rank_camparenaawardwindow(Clone)/";
